When the second step of the diagnostic page fails because a service health address does not answer, the page stops on its Retry button and waits for a tap. The user can do nothing about an outage except keep tapping. After such a failure the page should start over by itself, showing the remaining seconds under the failure message. Wait 10 seconds the first time, 30 the second and 60 from then on. Retry must still work at once and bring the wait back to 10. Leaving the page ends the countdown. A failed internet step stays manual.

The page runs two steps, and its header comment says how it finishes: Continue on success, Retry on failure. At the end of Fail the icon and the line turn red and SetUI(message, false) is the last thing that happens. Nothing is scheduled afterwards, so the page stays in that state until something calls Retry.

For the first step that is reasonable, because a missing connection usually needs the user to change something on the device. For the second step it is awkward. A service that does not answer is outside the user's control, and the only useful action is to ask again later. The page can do that itself, so the need is a timed restart that applies to the second step only.

The restart has to go through the whole sequence and not just the second step. Retry already does this with ResetGraphic followed by CheckInternetStatus, and the connection may well drop while the page waits. I move those two calls into a small RestartChecks method that both the manual and the timed path use. If the internet step then fails, no countdown begins and the page waits for the user, which matches the intended split.

Timing fits a coroutine. The countdown text changes once a second, and a loop with a one-second wait says exactly that. An Update method would also work, but it would run every frame for the life of the page, and the base class probably has lifecycle methods of its own that I would rather not collide with. I use WaitForSecondsRealtime instead of WaitForSeconds, since a menu can be open while the time scale is zero and a scaled wait would then never end.

A fixed delay would be simpler, but a short one keeps asking a struggling service and a long one makes a brief hiccup feel slow. Three values, 10, 30 and 60 seconds, cover both cases. They sit in a static readonly array beside the other static tables, and Mathf.Min keeps the index on the last entry once the counter passes it. There is no upper limit on the number of rounds: one round a minute, only while the page is open, seems modest.

Take a service that stays down. Under the present lines the first failure sets the message and the page rests there, whether the user looks at it for ten seconds or ten minutes. Under the new lines autoRetryCount is 0, so the delay is 10; the description shows the same message with "Checking again in 10 s." on the line below, counts down to 1, and then both steps run again. The second failure finds the counter at 1 and waits 30 seconds, the third finds 2 and waits 60, and the fourth finds 3, which Mathf.Min brings back to index 2, so it waits 60 again.

Now take a user who taps Retry with 4 seconds left on the first countdown. The header comment says currentDiagnostic is cleared when a step ends, so the guard in Retry lets the call through during the wait. ResetAutoRetry stops the coroutine and puts the counter at 0, then the checks start. Without that stop, the old countdown would keep writing over the progress text and then start a second diagnostic next to the first. If the service is still down, the next wait is 10 seconds again.

The same stop is needed wherever the page starts afresh or goes away. Close and OnBackPressed both stop the running diagnostic before they call the base, and the countdown belongs beside that for the same reason: nothing should fire on a page that is leaving. ShowInstance needs it too, because Show can probably reach a page that already exists, and a leftover countdown must not run beside the new checks. ResetAutoRetry is safe to call when nothing is waiting, so none of these places needs a condition.

The coroutine clears autoRetryRoutine before it restarts the checks. From that moment the field no longer refers to a routine that is about to finish, and a later ResetAutoRetry has nothing stale to stop. The counter goes up at the same point, after the wait has run out, so a countdown that is cancelled never counts as a round.

Unity refuses to start a coroutine on an inactive object and logs an error. StartAutoRetry therefore returns early when the page is not active in the hierarchy, and the page is left with its message and Retry button as it is today. If something deactivates the page in the middle of a countdown, Unity ends the coroutine and the text stays at its last number; Retry still works then. Whether the menu system ever does that to an open page still has to be checked.

For callers the signatures stay as they are. The no-internet popup calls ForceRetry and passes a callback to Show, and both calls compile unchanged. What it may notice is that the page can now move on from a service failure without a tap. ForceRetry during a countdown should behave like a tap on Retry, since it probably ends up in the same method. The description also takes a second line after a service failure, so the text box in the prefab needs a look to confirm that it has room.

A test should pin down the sequence of waits, 10, 30, 60 and 60, over four service failures in a row, and that a manual retry brings the next one back to 10. It should also check that a failed internet step starts no countdown, that closing the page or pressing back during the wait leaves no later restart, and that showing the page again during a wait leaves only one set of checks running. One case with the time scale at zero would guard the choice of real time.

@@ -4,8 +4,10 @@
  * success starts the second step, which must reach every service health address in turn. Each step
  * is a ReachabilityDiagnostic whose callbacks update icons, lines and the status text.
  * currentDiagnostic holds the running step and is cleared when a step ends, which lets Retry start
- * over. The page ends with a Continue button on success or a Retry button on failure.
+ * over. The page ends with a Continue button on success or a Retry button on failure. When the
+ * second step fails, the page also starts over by itself after a countdown in the status text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,11 @@
                                                        "https://www.wikipedia.org",
                                                        "https://www.yahoo.com/",
                                                        "http://www.baidu.com/"};
+
+    private const string YsAutoRetry = "{0}\nChecking again in {1} s.";
+
+    // Seconds to wait before each automatic restart in a row; the last value repeats.
+    private static readonly int[] AutoRetryDelays = { 10, 30, 60 };
 
     private static string[] YSAddresses;
     public Sprite OkIcon;
@@ -49,6 +56,14 @@
     /// second. Each step resets it to 1 when it starts.
     /// </summary>
     private int testCounter;
+    /// <summary>
+    /// The countdown to the next automatic restart, or null when none is waiting.
+    /// </summary>
+    private Coroutine autoRetryRoutine;
+    /// <summary>
+    /// Automatic restarts since the page was shown or retried by hand; selects the next delay.
+    /// </summary>
+    private int autoRetryCount;
     private System.Action continueCallback;
 
     public static void Show(System.Action onContinue = null)
@@ -75,12 +90,15 @@
             // closing.
             currentDiagnostic.Stop();
         }
+        ResetAutoRetry();
         base.Close();
     }
 
     private void ShowInstance(System.Action onContinue)
     {
         continueCallback = onContinue;
+        // A countdown left from an earlier run must not restart the checks started below.
+        ResetAutoRetry();
         // Graphics are reset before opening so results from an earlier run of the page are not
         // shown.
         ResetGraphic();
@@ -209,6 +227,12 @@
         image.gameObject.SetActive(true);
         image2.color = Colors.Red;
         SetUI(message, false);
+        // Only a service failure can pass without the user doing anything; a failed internet step
+        // waits for Retry.
+        if (step != DiagnosticStep.Internet)
+        {
+            StartAutoRetry(message);
+        }
     }
 
     private void SetUI(string text, bool isOk)
@@ -227,10 +251,52 @@
         {
             return;
         }
+        // A retry by hand replaces a waiting countdown and goes back to the shortest delay.
+        ResetAutoRetry();
+        RestartChecks();
+    }
+
+    private void RestartChecks()
+    {
         ResetGraphic();
         CheckInternetStatus();
     }
 
+    private void StartAutoRetry(string message)
+    {
+        // Unity cannot start a coroutine on an inactive object; such a page keeps only Retry.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int delay = AutoRetryDelays[Mathf.Min(autoRetryCount, AutoRetryDelays.Length - 1)];
+        autoRetryRoutine = StartCoroutine(AutoRetry(message, delay));
+    }
+
+    private IEnumerator AutoRetry(string message, int delay)
+    {
+        for (int seconds = delay; seconds > 0; seconds--)
+        {
+            Description.text = string.Format(YsAutoRetry, message, seconds);
+            // Real time, so the countdown also runs while the time scale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        // Cleared before the restart, so the field never refers to a finished countdown.
+        autoRetryRoutine = null;
+        autoRetryCount++;
+        RestartChecks();
+    }
+
+    private void ResetAutoRetry()
+    {
+        if (autoRetryRoutine != null)
+        {
+            StopCoroutine(autoRetryRoutine);
+            autoRetryRoutine = null;
+        }
+        autoRetryCount = 0;
+    }
+
     private void OnContinuePressed()
     {
         if (continueCallback != null)
@@ -246,6 +312,7 @@
             // Aborts the running step before the base back handling so its callbacks stop.
             currentDiagnostic.Stop();
         }
+        ResetAutoRetry();
         base.OnBackPressed();
     }
 }
